The WHERE builder can produce a whole query through Select, but only one made of the caller's text, the conditions and an optional ORDER BY. A summary query needs its grouping, and any condition on the groups, between those last two, and there is no way to get it there. Callers who want totals per region or month must give up Select and join the pieces by hand.

Let the builder collect grouping fields and group conditions and place them correctly in Select. Builders that use no grouping must give exactly the text they give today.

Select builds its result in two steps. It starts with Select + Clause, the caller's text followed by the WHERE part, and then, if OrderBy is not empty, it appends ORDER BY and that value. Nothing can come between the two, and SQL expects GROUP BY and HAVING exactly there. So the class serves plain listings well and stops being useful as soon as a query aggregates.

Neither of the existing inputs can be bent to fill the gap. Text passed as OrderBy always lands after the words ORDER BY, so a GROUP BY in it comes too late. Text passed as a condition is wrapped in parentheses by Add, so a GROUP BY tucked onto the end of a condition sits inside the brackets and is not valid SQL. What remains is taking Clause and concatenating by hand, which is the work Select is there to save.

I could give Select extra parameters for the grouping. I prefer to collect it on the builder, because that is how this class already treats conditions: they are added one at a time, often from different branches, and rendered at the end. A group condition such as a minimum count depends on user input just as a row condition does, and a plain parameter would push the joining with AND back onto the caller. It also leaves the signature of Select alone, so a call with one or two arguments, or with OrderBy given by name, compiles as before.

The builder therefore gets two more StringBuilder fields, _groupBy and _having, both created empty next to _where. Starting them empty and not null matters: there is no opening call to remember, and a builder that never groups simply has nothing in them to render.

GroupBy takes one string, which may be a single field or a comma separated list, and repeated calls extend the list with a comma and a space in call order. A blank argument is ignored, which matches how Add(string) returns early on blank text. Having comes in the same two shapes as Add, a plain string and a format with arguments, so nobody has to learn a second convention for conditions on groups.

The two Add methods each carry the same joining rule today: append AND when something is already there, then append the condition in parentheses. Having would need that rule twice more. I move it into a private AppendAnd that takes the target builder, and let both Add methods and both Having methods call it. The text it produces for _where is the same as now, since the separator, the length test and the bracket format are carried over as they stand.

The two shapes keep their difference as well. Add(string) drops blank text before it reaches the join, while the format version adds whatever the format yields, even an empty condition, as its summary says. Having mirrors this in both forms. Making the format version of Having stricter might look kinder, but two methods that look like twins and treat an empty result differently would be harder to reason about than one shared rule.

Take a builder with Add("Status = 1") and the call Select("SELECT Region, COUNT(*) FROM Orders", "Region"). Today it gives SELECT Region, COUNT(*) FROM Orders WHERE (Status = 1) ORDER BY Region, which a database normally rejects because Region is neither aggregated nor grouped. With GroupBy("Region") and Having("COUNT(*) > {0}", 10) called first, the same Select call gives SELECT Region, COUNT(*) FROM Orders WHERE (Status = 1) GROUP BY Region HAVING (COUNT(*) > 10) ORDER BY Region. Without those two calls, the new code returns the first text unchanged, because the grouping part renders as an empty string.

A second case has no row condition at all. With only GroupBy("Year") and GroupBy("Month"), Select("SELECT Year, Month, SUM(Total) FROM Sales") gives SELECT Year, Month, SUM(Total) FROM Sales GROUP BY Year, Month. Each part brings its own leading space and keyword only when it has content, so any combination of the parts can be absent without leaving a stray word or a double space.

Having without GroupBy deserves a decision. Standard SQL allows it and treats the whole result as one group, so I render HAVING on its own and do not throw or drop the condition. Dropping it silently would be the worst choice, as the query would run and return a row the caller meant to exclude. A few engines may refuse the form, but then the database says so plainly.

The rendered grouping is also available through a GroupClause property. Clause exists for callers who assemble the final text themselves, and they need the grouping in the same ready-to-append form. I do not fold it into Clause: that property is described as the clause for WHERE, and a caller may put something of its own after it. For the same reason Length, IsEmpty and ToString go on describing the row conditions only, and the comment at the top of the file now says so, since someone could reasonably expect a builder holding only a grouping to count as not empty.

Replace has to follow. It currently runs over _where alone, and it is probably used to swap a field name or a placeholder once the conditions are in. If it skipped the grouping, replacing Region with o.Region would leave the WHERE part qualified and the GROUP BY part not. It now runs over _groupBy and _having too. For a builder without grouping both are empty, so the result is what it is today. The comment there speaks of conditions only, so it needs to mention the grouping while still warning that an open OR group is left out.

I leave OR groups as a feature of the WHERE part. An alternative between group conditions can be written as one string, and because Having wraps each condition in parentheses, something like SUM(Total) > 100 OR COUNT(*) > 5 still combines correctly with a further condition through AND. Opening a group that could close into either target would complicate StartOR and EndOR for a case that a single string already covers.

Tests should pin the full text of Select with all parts present, then with each part missing in turn, and above all with no grouping, compared against the current strings. They should also check that two GroupBy calls join with a comma, that two Having calls join with AND and separate brackets, that blank arguments to GroupBy and Having(string) add nothing, that HAVING appears without GROUP BY, and that Replace reaches all three parts. One more check that Clause, Length and ToString ignore the grouping guards the promise made to existing callers.

@@ -2,8 +2,9 @@
  * Builds the text of a SQL WHERE clause by joining conditions, each wrapped in parentheses, with
  * AND. An OR group is collected in a separate builder and joined in as one AND condition by EndOR.
  * A StartOR overload must run before OR or EndOR, since that builder starts null. Clause adds the
- * " WHERE " prefix only when a condition exists, and Select adds it and an optional ORDER BY to a
- * query.
+ * " WHERE " prefix only when a condition exists. GroupBy and Having collect the grouping, which
+ * GroupClause renders in the same way. Select adds the WHERE clause, the grouping and an optional
+ * ORDER BY to a query. Length, IsEmpty and ToString cover the WHERE conditions only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         StringBuilder _or;
         StringBuilder _where = new StringBuilder();
+        // Fields and group conditions for Select and GroupClause, both without their keyword.
+        StringBuilder _groupBy = new StringBuilder();
+        StringBuilder _having = new StringBuilder();
 
         public Where()
         { }
@@ -31,9 +35,7 @@
         {
             if (string.IsNullOrWhiteSpace(clause))
                 return;
-            if (_where.Length > 0)
-                _where.Append(" AND ");
-            _where.AppendFormat("({0})", clause);
+            AppendAnd(_where, clause);
         }
 
         public void AddContainsAll(string fieldName, IEnumerable<string> contains)
@@ -57,9 +59,47 @@
         /// </summary>
         public void Add(string Format, params object[] Args)
         {
-            if (_where.Length > 0)
-                _where.Append(" AND ");
-            _where.AppendFormat("({0})", string.Format(Format, Args));
+            AppendAnd(_where, string.Format(Format, Args));
+        }
+
+        static void AppendAnd(StringBuilder target, string condition)
+        {
+            if (target.Length > 0)
+                target.Append(" AND ");
+            target.AppendFormat("({0})", condition);
+        }
+
+        /// <summary>
+        /// Add a field, or a comma separated list of fields, to the GROUP BY. Repeated calls
+        /// extend the list in call order, and a blank argument is ignored.
+        /// </summary>
+        public void GroupBy(string fields)
+        {
+            if (string.IsNullOrWhiteSpace(fields))
+                return;
+            if (_groupBy.Length > 0)
+                _groupBy.Append(", ");
+            _groupBy.Append(fields);
+        }
+
+        /// <summary>
+        /// Add a condition on the groups. Conditions are joined with AND, as in Add(string), and
+        /// a blank one is ignored.
+        /// </summary>
+        public void Having(string clause)
+        {
+            if (string.IsNullOrWhiteSpace(clause))
+                return;
+            AppendAnd(_having, clause);
+        }
+
+        /// <summary>
+        /// Add a formatted condition on the groups. It treats its arguments and an empty result
+        /// in the same way as the format overload of Add.
+        /// </summary>
+        public void Having(string Format, params object[] Args)
+        {
+            AppendAnd(_having, string.Format(Format, Args));
         }
 
         public void StartOR(string clause)
@@ -119,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Return clause for GROUP BY and HAVING, or an empty string without grouping
+        /// </summary>
+        public string GroupClause
+        {
+            get
+            {
+                var clause = "";
+                if (_groupBy.Length > 0)
+                    clause = string.Format(" GROUP BY {0}", _groupBy);
+                // HAVING is valid without GROUP BY: the whole result is then one group.
+                if (_having.Length > 0)
+                    clause += string.Format(" HAVING {0}", _having);
+                return clause;
+            }
+        }
+
         public override string ToString()
         {
             return _where.ToString();
@@ -131,7 +188,8 @@
         /// <param name="OrderBy">add order by clause</param>
         public string Select(string Select, string OrderBy = "")
         {
-            var select1 = Select + Clause;
+            // SQL fixes this order: WHERE, GROUP BY, HAVING, ORDER BY.
+            var select1 = Select + Clause + GroupClause;
             if(!String.IsNullOrEmpty(OrderBy))
             {
                 select1 = $"{select1} ORDER BY {OrderBy}";
@@ -141,8 +199,11 @@
 
         public void Replace(string find, string replace)
         {
-            // Only conditions already added are changed, not an OR group that is still open.
+            // Only conditions and grouping already added are changed, not an OR group that is
+            // still open.
             _where.Replace(find, replace);
+            _groupBy.Replace(find, replace);
+            _having.Replace(find, replace);
         }
     }
 }
